In IsValidInput, the phone and email format checks each repeat the same steps for recording a failure. A fix to one can easily miss the others. Failure handling should be defined once for all four fields, with colors, messages and results unchanged.

The format phase of IsValidInput tests PhoneCell, Email, Phone and Phone1. Each of the four branches then repeats the same three statements: it sets IsValid to false, paints the control IxroliaRed, and appends "\n" plus the label text to FieldMissing. Only the control and its label differ. If one branch lost one of these statements, a bad value could pass, stay unpainted or be missing from the message, and nothing in the code would keep the four branches in step.

I want a local function, MarkFormatError, that holds the three statements and takes the control and the label text. A local function suits this better than a private method, because it can update IsValid and FieldMissing directly; a method would have to take both as ref parameters or return the new values for each branch to assign. Typing the parameter as VisualElement is enough, since only BackgroundColor is needed. I leave the conditions in place, because Email uses EmailValidation while the others use PhoneValidation, and folding the validator in as well would make the calls harder to read.

Suppose PhoneCell and Email are visible, enabled and both invalid, with labels "Cell" and "Email", and the other two fields pass. Today FieldMissing becomes "\nCell\nEmail", IsValid is false and both controls are red. With the shared function, the two calls run in the same order and give the same string, flag and colors. If all four fields pass, no call happens, so FieldMissing stays "" and IsValid stays true.

The label must still be paired with the right control: Phone1 goes with PhoneLabel1, not with PhoneLabel. The existing comment about one label per line remains true, so it stays. The save path only awaits the Boolean result, so it needs no change. A test should pin down the order of the labels when several fields fail, and confirm that a hidden or disabled field is neither painted nor listed.

@@ -30,34 +30,34 @@
 			bool IsValid = true;
 			string FieldMissing = "";
 
+			// Shared by all format checks: fails the form, paints the field and lists its label.
+			void MarkFormatError(VisualElement field, string label)
+			{
+				IsValid = false;
+				field.BackgroundColor = IxroliaColors.IxroliaRed;
+				FieldMissing += "\n" + label;
+			}
+
 			// Only visible and enabled fields are checked, so a hidden or read-only phone or email
 			// is never rejected.
 			if (PhoneCell.IsVisible && PhoneCell.IsEnabled && !Utilities.PhoneValidation(PhoneCell.Text))
 			{
-				IsValid = false;
-				PhoneCell.BackgroundColor = IxroliaColors.IxroliaRed;
 				// Each failing label goes on its own line. Example: an invalid cell phone and an
 				// invalid email produce IncorrectInput followed by "\n" plus the cell label and
 				// "\n" plus the email label.
-				FieldMissing += "\n" + PhoneCellLabel.Text;
+				MarkFormatError(PhoneCell, PhoneCellLabel.Text);
 			}
 			if (Email.IsVisible && Email.IsEnabled && !Utilities.EmailValidation(Email.Text))
 			{
-				IsValid = false;
-				Email.BackgroundColor = IxroliaColors.IxroliaRed;
-				FieldMissing += "\n" + EmailLabel.Text;
+				MarkFormatError(Email, EmailLabel.Text);
 			}
 			if (Phone.IsVisible && Phone.IsEnabled && !Utilities.PhoneValidation(Phone.Text))
 			{
-				IsValid = false;
-				Phone.BackgroundColor = IxroliaColors.IxroliaRed;
-				FieldMissing += "\n" + PhoneLabel.Text;
+				MarkFormatError(Phone, PhoneLabel.Text);
 			}
 			if (Phone1.IsVisible && Phone1.IsEnabled && !Utilities.PhoneValidation(Phone1.Text))
 			{
-				IsValid = false;
-				Phone1.BackgroundColor = IxroliaColors.IxroliaRed;
-				FieldMissing += "\n" + PhoneLabel1.Text;
+				MarkFormatError(Phone1, PhoneLabel1.Text);
 			}
 
 			if (!IsValid)
